The color ratio map spreads ratios evenly across its range, which suits ratios poorly. A channel at half the denominator and one at twice it are equally far from balance, yet with a range of 0.25 to 4 everything below 1 is squeezed into the bottom fifth of the output. Please offer an opt-in Logarithmic property on the map, so that equal factors take up equal steps. It should be copied and saved with the map's other settings, and a range that cannot work on such a scale should count as invalid. Existing maps and saved data must behave as before.

Today Scale divides a channel by the denominator, subtracts the lower end of the range and divides by the width of the range. That is a straight line in the ratio. It is the right default for someone who thinks in differences, but a ratio is a multiplicative quantity: one half and two are the same distance from balance in opposite directions, and a straight line cannot show them that way.

Take a range of 0.25 to 4 and a pixel with R 0.2, G 0.8 and B 0.4, with B as denominator. The ratios are 0.5, 2 and 1. The present formula gives about 0.067, 0.467 and 0.2, so the neutral ratio sits at a fifth of the output and the low side is crushed. On a logarithmic scale the same ratios come out at 0.25, 0.75 and 0.5, apart from rounding: balance lands in the middle and the two deviations mirror each other.

Narrowing the range does not solve this, because any range that reaches well above 1 still gives most of its width to the high side. Replacing the formula outright would alter every image mapped with this class, so the scale has to be a choice that starts switched off. The map collection creates this class with the parameterless constructor, and such an instance keeps the linear result. I add a boolean property next to ColorRange, and like the range setter it raises DataChanged when assigned.

For the calculation I divide the logarithm of ratio over Min by the logarithm of Max over Min. This needs two logarithms per channel instead of the four that a literal translation of the linear formula would take, and the base cancels out. The quotients are formed in double. Two neighbouring float bounds can be unequal and still have a float quotient that is only one rounding step away from 1, which would put a coarsely rounded width under the division even though the bounds pass the inequality check. In double they stay apart.

Zero and negative ratios need their own answer. A black channel over a nonzero denominator gives ratio 0, whose logarithm is negative infinity, and a negative ratio would give NaN. Neither is a mapping failure; both simply lie below every positive bound. I therefore return the output at the low end directly: 0 when Min is below Max, and 1 when the range runs backwards. That also keeps infinities away from whatever FromArgb does with its arguments. A zero denominator is still caught first and still gives NaN in both modes, and a NaN channel value passes the comparison and stays NaN through the logarithm.

A reversed range otherwise needs nothing special. With Min 4 and Max 0.25, ratio 2 gives log 0.5 over log 0.0625, which is 0.25, so higher ratios map to lower values, just as the existing comment says of the linear branch.

IsValid has to grow with the option. Its present test, that Max differs from Min and the denominator is one of the RGB channels, accepts a range starting at 0, and 0 has no logarithm. In logarithmic mode both bounds must be above 0. One consequence is worth stating in the property's comment: the fallback range of 0 to 2 is fine for linear use but invalid once the option is on, so whoever switches it on must also choose a positive lower bound. I prefer that to quietly moving the user's range, since the parameter panel writes ColorRange from its own number fields and would then disagree with the map.

The setting also has to survive copying and saving. The copy constructor takes it along with the range. For storage I append one value under key 5, leave keys 2 to 4 as they are, and raise ClassVersion to 1. When reading, key 5 is requested only from version 1 onwards; data with version 0 sets the option to false explicitly, because the object being filled may already have had it switched on. I store it as an integer, as the denominator channel is, since the integer calls are already in use on this interface.

The panel offers no switch for this as far as this change goes; the property is set from code, and a check box probably belongs in the panel's own class later. The file header says the spreading is linear and lists what is saved, so both statements need updating.

Tests should pin the default first: a new map is linear, and the example pixel gives the old values. Then, with the option on, the same pixel should give 0.25, 0.75 and 0.5 within a small tolerance, ratio 0 should give 0 or 1 depending on the direction of the range, and a zero denominator should still go down the NaN path. IsValid should refuse 0 to 2 only in logarithmic mode. Finally, a copy and a save and load round trip should keep the option, and version 0 data without key 5 should load as linear.

@@ -1,8 +1,8 @@
 /*
  * Divides R, G and B of each pixel by the chosen denominator channel and spreads the ratios within
- * ColorRange linearly to 0..1. One parameter panel is built on first request and reused until it
- * is disposed. The denominator and range are saved under numbered keys next to the base class
- * data.
+ * ColorRange to 0..1, either linearly (the default) or on a logarithmic scale. One parameter panel
+ * is built on first request and reused until it is disposed. The denominator, range and kind of
+ * scale are saved under numbered keys next to the base class data.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,10 @@
     [DisplayName("Color ratio")]
     public class BitmapColorMapFromColorRatio : BitmapColorMap
     {
-        const int ClassVersion = 0;
+        /// <summary>
+        /// Version 1 added the Logarithmic setting under key 5.
+        /// </summary>
+        const int ClassVersion = 1;
 
         /// <summary>
         /// Cached panel; its Disposed handler clears this field so the next request builds a new
@@ -39,6 +42,7 @@
             // A new range object, so changing the copy's range does not touch the source; the
             // panel is not copied, and the clone builds its own.
             ColorRange_ = new RangeScalar<float>(From.ColorRange_.Min, From.ColorRange_.Max);
+            Logarithmic_ = From.Logarithmic_;
         }
 
         ColorChannel ColorChannelDenominator_ = ColorChannel.B;
@@ -58,10 +62,24 @@
             set { ColorRange_ = value ?? new RangeScalar<float>(0f, 2f); DataChanged = true; }
         }
 
+        bool Logarithmic_ = false;
+        /// <summary>
+        /// If true, the ratios are spread on a logarithmic scale, so that equal factors take up
+        /// equal steps. Both ends of ColorRange must then be above 0; the default range 0..2 is
+        /// not valid in this mode.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get { return Logarithmic_; }
+            set { Logarithmic_ = value; DataChanged = true; }
+        }
+
         public override bool IsValid()
         {
             // Max != Min keeps Scale from dividing by zero; the denominator must also pass IsRGB.
-            return ColorRange_.Max != ColorRange_.Min && ColorChannelDenominator_.IsRGB();
+            // A logarithmic scale has no place for a bound of 0 or less.
+            return ColorRange_.Max != ColorRange_.Min && ColorChannelDenominator_.IsRGB()
+                && (!Logarithmic_ || (ColorRange_.Min > 0 && ColorRange_.Max > 0));
         }
 
         public override ColorF ColorFMap(ColorF ColorF)
@@ -77,8 +95,25 @@
         {
             // A zero denominator gives NaN for all three channels instead of dividing by zero.
             if (Denominator == 0) return float.NaN;
+            if (Logarithmic_) return ScaleLogarithmic(Value / Denominator);
             // When Max is below Min the divisor is negative, so higher ratios map to lower values.
             return (Value / Denominator - ColorRange_.Min) / (ColorRange_.Max - ColorRange_.Min);
+        }
+
+        /// <summary>
+        /// Position of the ratio within ColorRange on a logarithmic scale: Min gives 0, Max
+        /// gives 1.
+        /// </summary>
+        private float ScaleLogarithmic(float Ratio)
+        {
+            // A ratio of 0 or less has no logarithm but lies below both bounds, so it gets the
+            // output of the low end: 0, or 1 when Max is below Min.
+            if (Ratio <= 0) return ColorRange_.Min < ColorRange_.Max ? 0f : 1f;
+            // Example with the range 0.25..4: the ratios 0.5, 1 and 2 become 0.25, 0.5 and 0.75.
+            // The quotients are double, so that close but different bounds do not give log(1) = 0.
+            double Position = Math.Log((double)Ratio / ColorRange_.Min);
+            double Width = Math.Log((double)ColorRange_.Max / ColorRange_.Min);
+            return (float)(Position / Width);
         }
 
         public override Control ParameterWinCtrl(ImageInfo ImageInfo)
@@ -100,6 +135,7 @@
             info.AddValue(prefix + 2, (int)ColorChannelDenominator_);
             info.AddValue(prefix + 3, ColorRange_.Min);
             info.AddValue(prefix + 4, ColorRange_.Max);
+            info.AddValue(prefix + 5, Logarithmic_ ? 1 : 0);
             base.GetObjectData(prefix + 100, info, context);
         }
 
@@ -111,6 +147,8 @@
             // does not set DataChanged.
             ColorChannelDenominator_ = (ColorChannel)info.GetInt32(prefix + 2);
             ColorRange_ = new RangeScalar<float>(info.GetSingle(prefix + 3), info.GetSingle(prefix + 4));
+            // Version 0 data has no key 5 and was always linear.
+            Logarithmic_ = Version >= 1 && info.GetInt32(prefix + 5) != 0;
             base.SetObjectData(prefix + 100, info, context);
         }
 
